A shopping list item reports an edit every time its text field loses focus, even when the user only tapped into it and left again, so whatever handles that operation does work for nothing. The reverse case is awkward too: ticking off or removing an entry while its field still has the focus sends that operation first, and the edit only follows afterwards, for an entry that has already been moved or removed. Leaving the field with its text unchanged should report no edit. Text typed but not yet reported should go out before the move or removal, and only once.

The unfocus handler has one condition before it publishes: the binding context of EditEntry must be a ShoppingListEntry. If it is, an Edit operation goes out. Nothing there asks whether the text differs from what it was when the user entered the field, and nothing could, because the focus handler only publishes a CloseMenuItemEvent and remembers nothing. The item has no notion of an edit in progress, and that is the root of both complaints.

The second complaint comes from the same gap. The completed and remove handlers close the menu, check the binding context and publish Move or Remove straight away. A tap on such an area does not necessarily take the focus out of a text field first; that depends on the platform. When the focus stays, the typed text is still unreported at that moment, and the Edit arrives only when the field finally lets go, after the entry has been moved or removed. A listener that saves on Edit could then be saving something that is no longer where it expects it.

So I want the item to remember three things when the field gains focus: the entry, the input control it is being edited in, and the text at that point. From these it can answer whether there is a pending edit. The unfocus handler uses the answer to stay silent when nothing changed, and the Move and Remove handlers use it to send the edit first. I keep the three values together in one tuple field, since they are only meaningful as a set and one assignment of default clears them all.

Take an entry whose text is "milk". The user taps into the field and out again. Today that publishes an Edit for the entry although the text is still "milk". With the remembered text, the comparison at unfocus finds "milk" on both sides and the handler returns without publishing. If the user turns it into "oat milk" and leaves, the texts differ and one Edit goes out, exactly as now.

Now the user types "oat milk" and taps the completed area while the field keeps the focus. Today the order is the menu close, Move, and then Edit once the focus is lost. With the new behaviour it is the menu close, Edit, Move, and nothing at the later unfocus. That last part works because sending a pending edit also moves the remembered text on to "oat milk". If the user carries on typing in the same field, the text differs again and the unfocus reports it, so no later change is swallowed.

I move the remembered text forward before publishing rather than after. A listener may react to the Edit synchronously in a way that takes the focus away, and the unfocus handler would then run in the middle of the publish. With the text already updated, that nested call sees nothing pending and does not send a second Edit. The unfocus handler follows the same idea: it works out its answer, clears the tracked state, and only then publishes.

For removal I considered simply dropping the pending edit, since the entry is going away anyway. But whatever listens for Remove may ask for confirmation or offer to undo it, and then the typed text would never have been reported. Sending Edit before Remove costs one event that may turn out to be superfluous, and it keeps the order sensible in every case. It also means Move and Remove share one rule, which is easier to remember than two.

The item is created from the item template of a CollectionView, so the same view can probably be given a different entry while it lives. That is why the tracked state includes the entry and not only the text. The comparison counts only when the entry now bound is the very same object as the one tracked, and I use ReferenceEquals so that any custom equality on the model cannot blur that. If the entry has changed in the meantime, the old text says nothing about the new one, and the unfocus handler publishes as it does today.

The same fallback covers an unfocus that was never preceded by a tracked focus, for instance when a handler is called directly, or when the sender of the focus event is not an InputView. Suppressing an edit is only safe when I positively know that the text is the same; in doubt the item should report. I take the input from the sender because InputView is the common base of the text controls and carries the Text property, so the item does not depend on which concrete control raised the event.

Null text needs a decision. A text control may hold null before anything is typed and an empty string after the user types and deletes a character. To the user both are an empty field, so I treat null as empty on both sides of the comparison. One consequence still has to be checked: a blank entry that is focused and left blank no longer produces an Edit, so a listener that relies on that event to clean up blank entries would need another trigger.

Nothing changes for the other files that use this view. The public handlers keep their names and signatures, the events and their arguments are the same ones used now, and the new helpers are private. The menu close is still published on focus and stays ahead of the pending edit, Move and Remove. Exceptions from the new code land in the catch blocks that the handlers have, because every call to a helper sits inside their try.

Tests should pin down the sequence of published operations. Focus and unfocus with the same text gives no Edit; with different text it gives one. Focus, a text change and the completed handler give Edit then Move, and a following unfocus adds nothing; the same goes for Remove. An unfocus without a focus before it still gives one Edit, and so does an unfocus after the binding context has switched to another entry. A case with null becoming empty text rounds it off.

@@ -6,6 +6,12 @@
 
 public partial class ShoppingListViewItem : ContentView
 {
+    /// <summary>
+    /// Entry being edited, the input it is edited in and the text that needs no publishing.
+    /// All parts are unset while no edit is tracked
+    /// </summary>
+    private (ShoppingListEntry Entry, InputView Input, string Text) _trackedEdit;
+
     /// <summary>
     /// Constructor of the shopping list viewitem
     /// </summary>
@@ -23,6 +29,52 @@
     }
 
     /// <summary>
+    /// Remember the entry and its text when editing starts
+    /// <param name="sender">Input that received the focus</param>
+    /// </summary>
+    private void TrackEdit(object sender)
+    {
+        if (sender is InputView input && EditEntry.BindingContext is ShoppingListEntry viewEntry)
+        {
+            _trackedEdit = (viewEntry, input, input.Text ?? string.Empty);
+            return;
+        }
+
+        _trackedEdit = default;
+    }
+
+    /// <summary>
+    /// Whether the text of the given entry was remembered when editing started
+    /// <param name="viewEntry">Entry to check</param>
+    /// </summary>
+    private bool IsTracked(ShoppingListEntry viewEntry)
+    {
+        return ReferenceEquals(_trackedEdit.Entry, viewEntry);
+    }
+
+    /// <summary>
+    /// Whether the given entry has changed text that is not published yet
+    /// <param name="viewEntry">Entry to check</param>
+    /// </summary>
+    private bool HasPendingEdit(ShoppingListEntry viewEntry)
+    {
+        return IsTracked(viewEntry) && (_trackedEdit.Input.Text ?? string.Empty) != _trackedEdit.Text;
+    }
+
+    /// <summary>
+    /// Publish changed text before another operation on the same entry
+    /// <param name="viewEntry">Entry the operation is for</param>
+    /// </summary>
+    private void PublishPendingEdit(ShoppingListEntry viewEntry)
+    {
+        if (!HasPendingEdit(viewEntry)) return;
+
+        // Update first, so losing the focus meanwhile does not publish the same text again
+        _trackedEdit.Text = _trackedEdit.Input.Text ?? string.Empty;
+        MessageBus.Instance.Publish(new ShoppingListEntryOperationEvent(viewEntry, ShoppingListEntryOperation.Edit, true));
+    }
+
+    /// <summary>
     /// Handler when edit entry unfocused
     /// <param name="sender">Event sender</param>
     /// <param name="e">Event args</param>
@@ -32,7 +84,17 @@
         var source = $"{this}.OnEditEntryUnfocused";
         try
         {
-            if (EditEntry.BindingContext is not ShoppingListEntry viewEntry) return;
+            if (EditEntry.BindingContext is not ShoppingListEntry viewEntry)
+            {
+                _trackedEdit = default;
+                return;
+            }
+
+            // Without a tracked text there is nothing to compare, so the edit is published
+            var isUnchanged = IsTracked(viewEntry) && !HasPendingEdit(viewEntry);
+            _trackedEdit = default;
+            if (isUnchanged) return;
+
             MessageBus.Instance.Publish(new ShoppingListEntryOperationEvent(viewEntry, ShoppingListEntryOperation.Edit, true));
         }
         catch (Exception ex)
@@ -51,6 +113,7 @@
         var source = $"{this}.OnEditEntryFocused";
         try
         {
+            TrackEdit(sender);
             MessageBus.Instance.Publish(new CloseMenuItemEvent(true));
         }
         catch (Exception ex)
@@ -90,6 +153,7 @@
             MessageBus.Instance.Publish(new CloseMenuItemEvent(true));
 
             if (EditEntry.BindingContext is not ShoppingListEntry viewEntry) return;
+            PublishPendingEdit(viewEntry);
             MessageBus.Instance.Publish(new ShoppingListEntryOperationEvent(viewEntry, ShoppingListEntryOperation.Move, true));
         }
         catch (Exception ex)
@@ -111,6 +175,7 @@
             MessageBus.Instance.Publish(new CloseMenuItemEvent(true));
 
             if (EditEntry.BindingContext is not ShoppingListEntry viewEntry) return;
+            PublishPendingEdit(viewEntry);
             MessageBus.Instance.Publish(new ShoppingListEntryOperationEvent(viewEntry, ShoppingListEntryOperation.Remove, true));
         }
         catch (Exception ex)
